The update-state file outlives any one build of the app. An update can be put back, so an older build may read a file that a newer one wrote. Today the first save by the older build silently drops every top-level field it does not know, and the newer build finds its bookkeeping gone when it returns. Saving should keep such fields with their values, wherever the save comes from. Fields this build does know must behave as before: clearing one still removes it from the file, and a file without unknown fields is written exactly as now.

Load deserialises the file into UpdateState, and the serializer ignores any property the record does not declare. Save then serialises only the record and hands those bytes to WriteAllBytesAtomic, which takes the place of the whole file. Nothing between the two remembers what was skipped, so an unknown field survives a read but never a write. Update is the usual route, and it is exactly that pair: Load, apply the function, Save.

This matters here more than it would for an ordinary settings file, because moving between versions is the subject of the data. The record carries UpdatedFrom, UpdatedTo and PutBackVersion, and the update view model clears or fills them as versions come and go. An older build running after a newer one is therefore an expected situation. That older build writes the file each time it records a check, so a field added later would probably not last long.

The obvious tool is an extension-data property on UpdateState itself. I decide against it for two reasons. UpdateState is a record, and a dictionary member compares by reference, so two loads of the same file would stop being equal as soon as one unknown field is present. It would also help only callers that derive their state from a loaded one: a Save of a freshly built record would still drop the fields. The file belongs to the store, so the store should look after what is in it.

So Save looks at the current file before writing, picks out the top-level fields that UpdateState does not define, and writes them after the known ones. Load and this second look need the same treatment of a missing file, a JSON null and the three caught exception types. I move that body into a private generic Read that returns null in all those cases. Load becomes Read with a blank record as the fallback, which gives the same results as before.

The trap is in deciding what counts as unknown. Options leaves null fields out, so comparing the old file with the newly serialised state would be wrong: a field the caller has just cleared would be missing from the new output, look foreign, and come back. The set of known names has to come from the type. I serialise a blank UpdateState once with a copy of Options whose ignore condition is Never, and collect the property names. That follows the naming policy and any property added to the record later, with no hand-kept list. It has to be declared after Options, since static initialisers run in textual order.

Take a file holding lastCheckResult "ok", putBackVersion "1.9.0" and channel "beta", where channel is a field this build has never heard of. A caller runs Update with PutBackVersion set to null. Under the present lines the file ends up with lastCheckResult only, and channel is lost. Under the new lines it holds lastCheckResult and channel "beta", while putBackVersion is gone, because its name is in KnownFields even though its value is null. Without the channel field, both versions write the same bytes, since Save then still goes through SerializeToUtf8Bytes with Options.

For the merged case I write with a Utf8JsonWriter and pass each value through as raw text. Sending the values through another round of serialisation could change how characters such as the plus sign in a time offset are escaped. That would be equivalent JSON, but it is needless churn in data this build does not understand. Raw text keeps numbers, nested objects and explicit nulls as the other build wrote them. The writer is indented like Options, and the unknown fields move to the end of the object, which means nothing to a JSON reader.

A damaged file needs some thought. If the text is not valid JSON, or its root is not an object, the second look yields nothing and Save replaces the file as it does today. If the JSON is sound but one known field has the wrong type, Load still gives a blank record, yet the unknown fields can still be read and are kept. That seems right, because they are not what is broken. The comment in Update says the file is replaced with whatever the function returns, which is no longer the whole truth, so it has to mention the fields carried over.

There are costs. Each Save now reads the file first, so Update reads it twice. For one small per-user file that is negligible, and passing raw fields from Load to Save would complicate a public signature. A read failure of the three caught kinds during Save does not stop the write, but the unknown fields are lost that time. And if a later build retires a property, its old value will stay in the file as an unknown field. That is harmless, and it is the same rule seen from the other side.

Tests should pin four things against an in-memory store. An unknown scalar and an unknown nested object survive both Update and a direct Save of a new record. A known field set to null disappears even when an unknown field sits beside it. A file without unknown fields gives the same bytes as plain serialisation with these options. Invalid JSON still loads as a blank state and is still replaced on the next save.

@@ -3,7 +3,8 @@
  * fields out. UpdateState is an immutable record, so callers change it through Update, which loads
  * the current file, applies a function that returns a new record, and writes that back atomically.
  * Load falls back to a blank state for a missing file, a JSON null, or JSON, I/O and access
- * errors.
+ * errors. Save keeps top-level fields of the current file that UpdateState does not define, so a
+ * build that was put back does not drop what a newer build stored.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +12,10 @@
 
 namespace GarteVia.Core.Updates;
 
+/// <summary>
+/// この版が知っている項目だけを持つ。ファイルにある知らない項目は
+/// <see cref="UpdateStateStore.Save"/> がそのまま残す。
+/// </summary>
 public sealed record UpdateState
 {
     /// <summary>最後に確認できた時刻。1回でも取れた後で失敗しても古い表示を残す判定に使う。</summary>
@@ -39,6 +44,7 @@
 /// <summary>
 /// %APPDATA%\GarteVia\update-state.json。
 /// DataFiles 設定を出していないので <see cref="IAppDataStore.WriteAllBytesAtomic"/> で直接書ける。
+/// 版を戻すと古い版が新しい版のファイルを読むので、知らない項目は消さずに書き戻す。
 /// </summary>
 public sealed class UpdateStateStore
 {
@@ -48,6 +54,17 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    // Every field name UpdateState can write, including those whose value is null. Without the
+    // null ones, a field that a caller has just cleared would look foreign and be put back.
+    // Must stay below Options, which it copies.
+    private static readonly HashSet<string> KnownFields = JsonSerializer
+        .SerializeToElement(
+            new UpdateState(),
+            new JsonSerializerOptions(Options) { DefaultIgnoreCondition = JsonIgnoreCondition.Never })
+        .EnumerateObject()
+        .Select(field => field.Name)
+        .ToHashSet(StringComparer.Ordinal);
 
     private readonly IAppDataStore _store;
     private readonly WinPath       _file;
@@ -60,31 +77,65 @@
         _file  = developerTest ? paths.UpdateTestState : paths.UpdateState;
     }
 
-    public UpdateState Load()
+    public UpdateState Load() => Read<UpdateState>() ?? new UpdateState();
+
+    /// <summary>今のファイルにある知らない項目を残して書く。</summary>
+    public void Save(UpdateState state)
+    {
+        var foreign = (Read<Dictionary<string, JsonElement>>() ?? new())
+            .Where(field => !KnownFields.Contains(field.Key))
+            .ToList();
+
+        _store.WriteAllBytesAtomic(_file, foreign.Count == 0
+            ? JsonSerializer.SerializeToUtf8Bytes(state, Options)
+            : Merge(state, foreign));
+    }
+
+    private T? Read<T>() where T : class
     {
         try
         {
-            // A null from ReadAllBytes and a JSON literal null both yield a blank record.
+            // A null from ReadAllBytes and a JSON literal null both yield null.
             // Exceptions other than the three types caught below propagate.
             return _store.ReadAllBytes(_file) is { } bytes
-                ? JsonSerializer.Deserialize<UpdateState>(bytes, Options) ?? new UpdateState()
-                : new UpdateState();
+                ? JsonSerializer.Deserialize<T>(bytes, Options)
+                : null;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            return new UpdateState();
+            return null;
         }
     }
 
-    public void Save(UpdateState state)
-        => _store.WriteAllBytesAtomic(_file, JsonSerializer.SerializeToUtf8Bytes(state, Options));
+    private static byte[] Merge(UpdateState state, List<KeyValuePair<string, JsonElement>> foreign)
+    {
+        var fields = JsonSerializer.SerializeToElement(state, Options)
+            .EnumerateObject()
+            .Select(field => KeyValuePair.Create(field.Name, field.Value))
+            .Concat(foreign);
+
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
+        {
+            writer.WriteStartObject();
+            foreach (var (name, value) in fields)
+            {
+                // Raw text, so that values are not escaped or formatted anew.
+                writer.WritePropertyName(name);
+                writer.WriteRawValue(value.GetRawText());
+            }
+            writer.WriteEndObject();
+        }
+        return buffer.ToArray();
+    }
 
     /// <summary>読んで変えて書き戻す。更新確認自体が走っている間に他がないのでロックは取らない。</summary>
     public UpdateState Update(Func<UpdateState, UpdateState> change)
     {
         ArgumentNullException.ThrowIfNull(change);
         // change always receives a fresh Load, so an unreadable file hands it a blank state, and
-        // Save then replaces the file with whatever change returns.
+        // Save then replaces the file with whatever change returns, plus any fields unknown to
+        // UpdateState that can still be read from the file.
         var next = change(Load());
         Save(next);
         return next;
